When the update window enters its downloading state, the progress bar starts from zero but the percentage beside it still shows whatever it last displayed, so a second download can open on an old figure. The progress display also accepts any number and can print something like "104%" or "-1%". The bar and the percentage should always agree, start at 0%, and stay between 0 and 100.

Two places drive a bar and a percentage label as a pair, and each handles the pair differently. On entering the download state, the code sets pbarDown.Value to 0 and makes lblPercent visible, but never gives lblPercent a text. The label therefore comes back with whatever it held before. SetProgressBar does write both controls, but it passes progressValue straight through, so any integer reaches the bar and is printed with a percent sign after it.

Take a download that stopped with the label at "57%". When the download state is entered again, the present lines give a bar at 0 next to "57%", and that mismatch stays until something writes the label again. With the new lines the bar is 0 and the label reads "0%" before it becomes visible. For SetProgressBar, a progressValue of 104 currently assigns 104 to the bar and shows "104%"; afterwards both carry 100. A value of -1 becomes 0 and "0%", while 42 still gives 42 and "42%".

I could simply add a text assignment in the download state and a range check in SetProgressBar. That would leave the rule that the two controls belong together written out twice, which is how one half came to be forgotten. A small private helper that limits the value once and writes both controls from the result makes disagreement impossible in either place. I prefer fixed limits of 0 and 100 to the bar's own range, because the number is printed as a percentage and those limits follow from that meaning. How DSkinProgressBar itself treats a value outside its range still has to be checked, but with the limits applied first the label no longer depends on it.

The list checks call SetProgressBar with values named percent and process, which are probably computed from step counts, so a rounding or counting slip could overshoot. Limiting such a value hides the slip from the user without correcting the calculation, which is acceptable for a display method. Values already between 0 and 100 give the same bar position and text as today, the message is still written unchanged, and the signature stays as it is. The helper touches controls directly, so it must only run on the thread that owns them; both callers reach it from the code that already updates the controls. It leaves Application.DoEvents to SetProgressBar, so one update still paints once.

A test should set the percentage label to "57%", enter the download state and expect a bar value of 0 with "0%". For SetProgressBar it should pin -1, 0, 42, 100 and 104, comparing the bar value and the label text each time, and confirm that the message label receives progressInfo exactly as passed. The boundary values matter most, since 0 and 100 must come through untouched.

@@ -74,8 +74,9 @@
                         lblShow.Text = "正在下载新版本...";
                         lblShow.Location = new System.Drawing.Point(253, 186);
                         pbarDown.Visible = true;
-                        // The bar restarts at 0 each time the download state is entered.
-                        pbarDown.Value = 0;
+                        // The bar and the percentage both restart at 0 each time the download
+                        // state is entered, so no figure from an earlier download is shown.
+                        SetPercentage(pbarDown, lblPercent, 0);
                         lblPercent.Visible = true;
                         lblPercent.Location = new System.Drawing.Point(406, 187);
                         btnNoBG.Visible = true;
@@ -147,13 +148,24 @@
             }
             else
             {
-                bar.Value = progressValue;
+                // For example, a progressValue of 42 sets the bar to 42 and shows "42%"; a value
+                // of 104 is shown as 100 on both.
+                SetPercentage(bar, percentLb, progressValue);
                 msgLb.Text = progressInfo;
-                // For example, a progressValue of 42 sets the bar to 42 and shows "42%"; the value
-                // is passed on without a range check.
-                percentLb.Text = progressValue + "%";
-                Application.DoEvents();
-            }
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Writes one percentage to a bar and its label, so the two always agree. A value outside
+        /// 0 to 100 is moved to the nearest limit. Call it only on the thread that owns the
+        /// controls.
+        /// </summary>
+        private static void SetPercentage(DSkinProgressBar bar, DSkinLabel percentLb, int value)
+        {
+            int percentage = Math.Max(0, Math.Min(100, value));
+            bar.Value = percentage;
+            percentLb.Text = percentage + "%";
         }
 
         public void SetFormShow(DSkinForm showFrom, int controlType)
